An equipment set button in the quick menu works out its label, icons, colour, damage mark and clickability once, when it is enabled. If the set changes while the menu stays open, for example its bait runs out, its rod is damaged, or the player takes a different set in hand, the button keeps showing the old picture until it is disabled and enabled again. Players can then choose on false information. While it is enabled, the button should follow its set and update when something it shows has changed. What it shows for a given set, including in the tutorial, should stay the same.

The whole look of the button is decided in OnEnable. It writes the label, reads the rod and bait of PlayerSlotsEquip[slotID], picks icons, compares the held rod's indexOfslot with slotID for the highlight, and calls CheckSlotAndRod to decide on the damage icon and the interactable state. Update exists but its body is empty. So the picture is a snapshot of the moment the button was enabled, and nothing in these lines ever takes another one.

That is fine only if a set cannot change while its button is enabled, and nothing here guarantees that. The bait can probably run out and the rod can probably break while the menu is up, and the held rod is live player state. Each of those feeds directly into what the button shows, so each can leave it wrong: a highlight on a set that is no longer in hand, a bait icon for bait that is gone, or a usable look on a damaged set.

I want to split the present method into two questions. One is what the button should show now, answered by ReadDisplay, which returns a small SetDisplay value. The other is how to draw that, answered by ShowDisplay, which keeps the present drawing steps. OnEnable then reads and draws unconditionally, as it does today, while Update reads again and draws only if the new value differs from the one on screen.

The obvious shortcut is to run the whole OnEnable body every frame. I reject it for a reason the existing comments give: in the tutorial a usable set keeps whatever interactable state it already had, which suggests other code sets that state. Redrawing constantly would also force interactable back every frame outside the tutorial, trampling anything else that touches it, and would build the label string each time. Redrawing only on a real difference keeps writes to the UI as rare as the changes themselves.

Another option is to have whatever changes the equipment tell the button. That is cleaner in principle, but it needs hooks in the save data, the player and the inventory, and any forgotten hook brings the stale picture back. Polling keeps the responsibility inside the one class that knows what it displays. The cost is two index lookups and one CheckSlotAndRod call per enabled button per frame. With a handful of buttons in a menu that is probably negligible, though it is worth checking that CheckSlotAndRod only inspects the slot and changes nothing.

The value has to contain everything the drawing depends on, otherwise some change goes unnoticed. That means the slot number, whether there is a rod and a bait, their indexes in the game's lists, whether the set is the one in hand, and the check result. I store list indexes instead of item IDs because the indexes are what picks the icon. Presence gets its own flags, since using a special index for "nothing" could collide with whatever GetIndexByItemId returns for an unknown ID.

The slot number belongs in there because slotID is a public field and can be assigned after the component is already enabled. I know that the equipment tests add these components to child objects from code, so late assignment is a realistic case. Today a button enabled with slotID 0 and then given 2 goes on reading as set 1 with the first slot's icons. With the slot number compared, the next Update sees 0 against 2 and redraws, so the label ends in 3 and the icons come from the third slot.

Take a set in slot 1 whose rod sits at index 4 and whose bait sits at index 2, not in hand, with a check result of -1. On enable it gets the normal colour, both icons and no damage icon, now and afterwards. Suppose its check result then becomes 0 while the button stays enabled. Under the present lines nothing happens. Under the new ones the stored check of -1 no longer matches 0, so ShowDisplay runs, interactable goes false and the damage icon appears. If the bait also vanishes, hasBait turns false and the bait image is switched off.

The empty slot needs care. Today an empty rod leads to the empty icon and an early exit before the highlight or the check are considered. ReadDisplay keeps that by returning as soon as the rod is null, with only the slot number filled in, so neither the held rod nor CheckSlotAndRod is consulted for an empty slot. The interactable state also stays untouched in that case, as the existing summary says; I leave this rule alone because changing it is a separate decision about what an empty button should do.

Once the empty case has left the method, the second test for a null rod can never fail, so its else branch is dead. I drop that test and assign the rod sprite directly, while the bait keeps its condition because a rod without bait is a real state. Update stores the new value before drawing it, so if an icon lookup in the lists throws, the next frame finds nothing different and does not repeat the same failed draw forever.

One limit remains on purpose. The label is written only when the button redraws, so a language switched while the menu is open and nothing else changes is still picked up at the next enable, as now. The same goes for a tutorial that starts or ends in between. Neither is part of the set, and the request is about following the set. The comment at the top that says the display is rebuilt on enable does have to change, because it would otherwise be only half true.

A test should enable a button on a usable set, change one thing at a time and let a frame pass: bait removed, check result to 0, held rod to this slot and away again, rod removed, slotID reassigned. Each should produce the same picture as disabling and enabling the button would. It should also set interactable by hand on an unchanged set, let a frame pass, and find it still as set, which pins down that the button redraws only on a difference.

@@ -2,7 +2,7 @@
  * Shows one saved equipment set as a quick-menu button: its label, rod and bait icons, and a
  * colour for empty, normal or currently used. Clicking it, if the set checks out, asks the
  * inventory to switch to this slot and closes the menu. The display is rebuilt each time the
- * button is enabled.
+ * button is enabled, and again whenever the set changes while the button stays enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,26 +22,79 @@
     public Color currentSetColor;
 
     QuickMenu quickMenu;
+    SetDisplay shown;
+
+    // Everything about the set that the button's look depends on, read at one moment. For an
+    // empty rod only slotID is filled in.
+    struct SetDisplay {
+        public int slotID;
+        public bool hasRod;
+        public bool hasBait;
+        public int rodIndex;
+        public int baitIndex;
+        public bool isCurrentSet;
+        public int check;
+
+        public bool Matches(SetDisplay other) {
+            return slotID == other.slotID && hasRod == other.hasRod && hasBait == other.hasBait
+                && rodIndex == other.rodIndex && baitIndex == other.baitIndex
+                && isCurrentSet == other.isCurrentSet && check == other.check;
+        }
+    }
 
     void Start() {
         quickMenu = FindObjectOfType<QuickMenu>();
     }
 
+    // Redraws only on a difference, so an interactable state set from elsewhere is not
+    // overwritten every frame.
     void Update() {
+        SetDisplay current = ReadDisplay();
+        if (!current.Matches(shown)) {
+            shown = current;
+            ShowDisplay();
+        }
+    }
 
+    private void OnEnable() {
+        shown = ReadDisplay();
+        ShowDisplay();
+    }
+
+    /// <summary>
+    /// Reads what the button should show for its slot right now, without touching the display.
+    /// </summary>
+    SetDisplay ReadDisplay() {
+        var slot = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerSlotsEquip[slotID];
+        SetDisplay current = new SetDisplay();
+        current.slotID = slotID;
+        if (slot.rod.isNull) {
+            return current;
+        }
+
+        // Icons are found by turning the stored item ID into an index in the game's rod and
+        // bait lists.
+        current.hasRod = true;
+        current.rodIndex = GameManager.Instance.GetIndexByItemId(GameManager.ItemType.Rod, slot.rod.ID);
+        current.hasBait = !slot.bait.isNull;
+        if (current.hasBait) {
+            current.baitIndex = GameManager.Instance.GetIndexByItemId(GameManager.ItemType.Bait, slot.bait.ID);
+        }
+
+        current.isCurrentSet = FScriptsHandler.Instance.m_PlayerMain.currentRod && FScriptsHandler.Instance.m_PlayerMain.currentRod.indexOfslot == slotID;
+        current.check = slot.CheckSlotAndRod();
+        return current;
     }
 
     /// <summary>
     /// The label shows the slot number counted from 1, so slotID 0 reads as set 1. An empty rod
     /// shows only the empty icon and returns before the button's interactable state is touched.
     /// </summary>
-    private void OnEnable() {
-        setNameText.text = LanguageManager.Instance.GetText("SET_EQUIPMENT").ToUpper() + " " + (slotID + 1);
-        GameManager.PlayerData.CRods currentRod = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerSlotsEquip[slotID].rod;
-        GameManager.PlayerData.CBaits currentBait = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerSlotsEquip[slotID].bait;
+    void ShowDisplay() {
+        setNameText.text = LanguageManager.Instance.GetText("SET_EQUIPMENT").ToUpper() + " " + (shown.slotID + 1);
 
         //empty slot
-        if (currentRod.isNull) {
+        if (!shown.hasRod) {
             rodImage.enabled = false;
             baitImage.enabled = false;
             damageImage.enabled = false;
@@ -56,31 +109,24 @@
         damageImage.enabled = false;
         GetComponent<Image>().color = setNormalColor;
 
-        if (!currentRod.isNull) {
-            // Icons are found by turning the stored item ID into an index in the game's rod and
-            // bait lists.
-            rodImage.sprite = GameManager.Instance.gameRods[GameManager.Instance.GetIndexByItemId(GameManager.ItemType.Rod, currentRod.ID)].GetIconImage();
-        }
-        else {
-            rodImage.enabled = false;
-        }
+        rodImage.sprite = GameManager.Instance.gameRods[shown.rodIndex].GetIconImage();
 
-        if (!currentBait.isNull) {
-            baitImage.sprite = GameManager.Instance.gameBaits[GameManager.Instance.GetIndexByItemId(GameManager.ItemType.Bait, currentBait.ID)].GetIconImage();
+        if (shown.hasBait) {
+            baitImage.sprite = GameManager.Instance.gameBaits[shown.baitIndex].GetIconImage();
         }
         else {
             baitImage.enabled = false;
         }
 
         // The set the player is holding now is highlighted, overriding the normal colour.
-        if (FScriptsHandler.Instance.m_PlayerMain.currentRod && FScriptsHandler.Instance.m_PlayerMain.currentRod.indexOfslot == slotID) {
+        if (shown.isCurrentSet) {
             GetComponent<Image>().color = currentSetColor;
         }
 
         // -1 means the set can be used. Any other result disables the button, and 0 or 1 also show
         // the damage icon. In the tutorial, a usable set keeps whatever interactable state it
         // already had.
-        int check = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerSlotsEquip[slotID].CheckSlotAndRod();
+        int check = shown.check;
         if (check != -1) {
             GetComponent<Button>().interactable = false;
             if (check == 0 || check == 1) {
